JPLoad does not return the whole text of a Japanese cell. When a shared string is stored as several formatted runs, only the first run comes back, so a word with one recoloured character is silently cut short. When the string is stored inline in the cell, the phonetic reading is appended to the text. JPLoad should return exactly the text the cell shows, all runs and no reading, for both kinds of string. A shared string with no content should give an empty string rather than a logged failure and a closed document. MultiLoad results must stay as they are.

JPLoad exists because a Japanese string in a spreadsheet can carry its reading next to the visible text. MultiLoad takes InnerText of the whole shared string item, and that includes the reading. JPLoad avoids this by taking ssii.FirstChild and returning only that child's InnerText. For a plain item the first child is the Text element, the reading comes after it, and the result is right.

The shortcut breaks once the cell has mixed formatting. The item then has no single Text child but one Run per stretch of formatting, followed by any phonetic runs. FirstChild is just the first Run, so the rest of the visible text is dropped. The present summary comment admits as much with its "ab" example. Nothing is logged, since from the code's point of view the lookup succeeded.

Take an item with the runs "東" and "京" and the reading "とうきょう". JPLoad today returns "東". MultiLoad returns "東京とうきょう". Neither is what the cell shows, which is "東京". With the new code JPLoad returns "東京", and MultiLoad still returns "東京とうきょう", because it still takes InnerText of the same item.

There is a second gap of the opposite sort. The switch in JPLoad handles only SharedString and Boolean. A cell of type InlineString falls through with value still set to theCell.InnerText, which is the joined text of everything under the cell. If the inline string is "東京" with the same reading, JPLoad returns "東京とうきょう" today, which is precisely what the method is meant to avoid. Excel itself normally writes shared strings, but other tools that produce workbooks often write inline ones.

Both problems have one cause: the method never picks the children of a string by what they are. The right rule is to walk the children of the string item, keep those that are Text or Run, and skip the rest. PhoneticRun and PhoneticProperties are then left out wherever they stand, and any number of runs is joined in order. An inline string is built from the same child elements as a shared one, so a single method, DisplayedText, serves both.

I could patch JPLoad in place, but its body is a second copy of the cell lookup, the shared string lookup and the Boolean conversion, and its own comment describes it as the same as MultiLoad except for shared strings. Adding an inline case would mean writing it in JPLoad and leaving the two switches further apart. The real difference between the methods is one decision: how to turn a string element into text. So I make that decision a parameter.

The existing body under MultiLoad becomes a private ReadCell that takes a Func from OpenXmlElement to string. MultiLoad passes a lambda returning InnerText, and JPLoad passes DisplayedText. Both public methods keep their names, parameter and return type, so ConstructLocalizeID, which chooses between them depending on whether the language column says "ja", needs no change to compile.

I prefer the function parameter to a boolean saying whether readings are wanted. A boolean would need a branch in the shared string case and another in the inline case, and the reader would have to look up what true means at each call. With the function, the shared code only says that the text comes from readText, and each public method states its own rule.

The parameter is typed as OpenXmlElement and not SharedStringItem for two reasons. ElementAt on the shared string table already yields OpenXmlElement, so the cast JPLoad makes today is no longer needed, and the inline string is a different class that shares only the base. DisplayedText needs nothing beyond ChildElements and InnerText, both of which the base type offers. It collects into a StringBuilder, which calls for the System.Text import.

An item with no children deserves attention. Today FirstChild is null, oxe.InnerText throws, and the catch writes the failure message and closes the document. The assignment never happens, so JPLoad returns the cell's raw index, for example "12", and later reads on that instance probably fail. Under the new code the loop runs zero times and the result is an empty string, with the document left open. That is the honest answer for a string with nothing in it, and a caller can notice the difference.

For MultiLoad the inline case must not alter anything. The value before the switch is the cell's InnerText, and for a cell that holds only its inline string that equals the inline string's own InnerText, which is what the lambda returns. I guard against theCell.InlineString being null, because a cell can declare the type without the element, and in that case the value already read stands. Number and the default branch are left alone.

Cells that do not exist still give null from both methods, since value starts as null and is only set when a cell is found. The Boolean texts also stay the same for JPLoad, provided the shared body converts them the way JPLoad's own copy does, which its comment claims and which I still compare before relying on it. An index that is out of range still throws inside ElementAt, so a truly broken workbook should keep being reported as it is now.

The caller uses JPLoad for identifiers as well as for translated content. An identifier in a Japanese sheet that happens to have mixed formatting therefore comes back whole where it used to be truncated. That is the intended result, but anything already generated from a truncated identifier would probably need regenerating, so it is worth checking real sheets for such cells.

Tests should build a small workbook and pin down both methods on the same cells: a plain item with a reading, a two-run item with a reading, the same two runs stored inline, and an empty item followed by a second read to show that the document is still open. For the two-run cells JPLoad should give "東京" and MultiLoad "東京とうきょう", whether shared or inline. A missing address should give null from both, and a Boolean cell should give the same text from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -51,9 +52,21 @@
             }
         }
         /// <summary>
-        /// Get the value of cell, given the cell address
+        /// Get the value of cell, given the cell address. A string comes back with everything
+        /// stored for it, so the reading of a Japanese word follows the word itself. Use JPLoad
+        /// to leave the reading out.
         /// </summary>
         public string MultiLoad(string addressName)
+        {
+            return ReadCell(addressName, (item) => { return item.InnerText; });
+        }
+
+        /// <summary>
+        /// Reads one cell for MultiLoad and JPLoad. readText receives the element that holds a
+        /// string, either a shared string item or the inline string of the cell, and returns the
+        /// text to use. It is not called for any other kind of cell.
+        /// </summary>
+        private string ReadCell(string addressName, Func<OpenXmlElement, string> readText)
         {
             // Stays null when no cell has the given reference, for example an empty or missing
             // cell "B7".
@@ -79,7 +92,8 @@
                     // Booleans individually. For shared strings, the code 
                     // looks up the corresponding value in the shared string 
                     // table. For Booleans, the code converts the value into 
-                    // the words TRUE or FALSE.
+                    // the words TRUE or FALSE. For inline strings, the code
+                    // reads the string item held in the cell itself.
                     if (theCell.DataType != null)
                     {
                         switch (theCell.DataType.Value)
@@ -95,11 +109,11 @@
                                 if (stringTable != null)
                                 {
                                     // The cell text is a zero-based index into the shared string
-                                    // table, so "3" returns the fourth item. InnerText joins every
-                                    // run of a rich-text item.
-                                    value =
+                                    // table, so "3" returns the fourth item. Which parts of the
+                                    // item are used is up to readText.
+                                    value = readText(
                                         stringTable.SharedStringTable
-                                        .ElementAt(int.Parse(value)).InnerText;
+                                        .ElementAt(int.Parse(value)));
                                 }
                                 break;
 
@@ -118,6 +132,16 @@
                                     value = NorreRa.ActionInfo.ApplicationCast.Items["$M$str_false"];
                                 }
                                 break;
+                            case CellValues.InlineString:
+
+                                // An inline string has the same child elements as a shared
+                                // string item. Without one, the unmodified value is returned.
+                                if (theCell.InlineString != null)
+                                {
+                                    value = readText(theCell.InlineString);
+                                }
+                                break;
+
                             // For numeric cells, just return the value.
                             case CellValues.Number:
                                 break;
@@ -145,73 +169,13 @@
 
 
         /// <summary>
-        /// Same as MultiLoad except for shared strings, where only the first child of the item is
-        /// read. With rich text that is the first run, so "ab" stored as runs "a" and "b" returns
-        /// "a".
+        /// Same as MultiLoad except for strings, shared or inline, where only the text the cell
+        /// shows is returned. All runs of rich text are joined, so "ab" stored as runs "a" and
+        /// "b" returns "ab", and the phonetic reading is left out.
         /// </summary>
         public string JPLoad(string addressName)
         {
-            string value = null;
-
-            Cell theCell = worksheetPart.Worksheet.Descendants<Cell>().
-              Where((c) => { return (c.CellReference == addressName); }).FirstOrDefault();
-
-            try
-            {
-                if (theCell != null)
-                {
-                    value = theCell.InnerText;
-
-                    if (theCell.DataType != null)
-                    {
-                        switch (theCell.DataType.Value)
-                        {
-                            case CellValues.SharedString:
-
-                                var stringTable = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-
-                                if (stringTable != null)
-                                {
-                                    SharedStringItem ssii = (SharedStringItem)stringTable.SharedStringTable
-                                    .ElementAt(int.Parse(value));
-
-                                    // FirstChild is null for an item with no children, and the
-                                    // next line then throws into the catch, which closes the
-                                    // document.
-                                    OpenXmlElement oxe = ssii.FirstChild;
-
-                                    value = oxe.InnerText;
-                                }
-                                break;
-
-                            // Boolean values must be converted to the proper C# 
-                            // values, TRUE or FALSE.
-                            case CellValues.Boolean:
-                                if (value != null && value == NorreRa.ActionInfo.ApplicationCast.Items["$M$sheet_true"])
-                                {
-                                    value = NorreRa.ActionInfo.ApplicationCast.Items["$M$str_true"];
-                                }
-                                else
-                                {
-                                    value = NorreRa.ActionInfo.ApplicationCast.Items["$M$str_false"];
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(
-                    NorreRa.ActionInfo.ApplicationCast.Items["$M$exl_to_Failed"]
-                + ex.Message
-                + NorreRa.ActionInfo.ApplicationCast.Items["$B$exl_to_failed_last"]);
-
-                xmlDoc.Close();
-            }
-
-            // Return the value in the cell.
-            return value;
+            return ReadCell(addressName, DisplayedText);
         }
 
         public void ExcelClose()
@@ -219,6 +183,28 @@
             // Must follow Load. Calling it a second time after an error path has already closed
             // the document is not guarded here.
             xmlDoc.Close();
+        }
+
+        /// <summary>
+        /// Joins the visible text of a shared string item or an inline string. An item with no
+        /// children gives an empty string.
+        /// </summary>
+        private static string DisplayedText(OpenXmlElement item)
+        {
+            StringBuilder shown = new StringBuilder();
+
+            foreach (OpenXmlElement part in item.ChildElements)
+            {
+                // Plain text is a single Text child, rich text has one Run for each stretch of
+                // formatting. The reading is kept in PhoneticRun children, which are skipped
+                // here together with their settings.
+                if (part is Text || part is Run)
+                {
+                    shown.Append(part.InnerText);
+                }
+            }
+
+            return shown.ToString();
         }
 
         private WorkbookPart workbookPart;
